The description of PivotFieldSelection promises more than the class keeps. It says instances never change after construction, though both lists stay tied to the ones passed in. It also omits that a merge can lose both keys, and that equality ignores the pivot items and two of the flags. The end of the merge and the hash are hard to review too: one condition is spelled out twice, and long calls run on a single line with three unlabelled booleans. Make the wording accurate and those passages readable, with every result staying as it is today.

The class summary says that instances never change after construction, while the constructor wraps the two lists it is given in ReadOnlyCollection, and its own comment admits that later changes to those lists show through. Both statements cannot hold. Someone who reads only the summary will assume a selection is safe to keep while its list is still being filled, and that is exactly the wrong conclusion. The summary is what has to give way, because the constructor comment describes what the code really does.

Copying the lists in the constructor would make the old sentence true, but it would change behaviour. A caller that adds to its list after building a selection sees those additions through the selection today, and PivotTableBuilder3 does pass in a rowKeys list of its own. Whether anything relies on that still has to be checked, so I correct the text and leave the wrapping alone. I also extend the constructor comment with the practical consequence: the source fields feed equality and the hash, so that list must hold still while a selection is in a set or serves as a dictionary key.

The summary has two more gaps. It says a merge joins both sides and rejects conflicts, which suggests that two different secondary keys would be refused. They are not: when both sides have a secondary key, the result has neither a primary nor a secondary key. It also lists what equality compares without saying what is left out, and the pivot items, the column flag and the hidden flag are left out. Two selections that differ only there count as equal, which is surprising enough to deserve a sentence. The hash takes the number of source fields rather than the fields, so the new wording separates it from Equals.

In Merge, the test for a secondary key on both sides is written twice, once for each resulting key. A reader has to compare the two conditions to learn that they are identical and that both keys fall together. Naming that condition once, as bothHaveSecondaryKey, makes the rule visible, and the comment above it then sits directly on the line it explains. A separate helper for picking a key would be more than this needs, since the fallback is a single null-coalescing expression.

The return statement passes eight arguments on one line, the last three being booleans of the same type. Swapping two of them would compile without complaint and be easy to miss in review. I put one argument on each line and label the three flags with the constructor's parameter names. The constructor already has default values for them, so named arguments demand nothing new of the language version. The GetHashCode call gets the same one-per-line layout, with its five inputs in the same order, so hash values do not move.

Take a merge of keys (P, S1) with (P, S2). At present both conditions are true and the result holds (null, null); with the named condition it is true once and both keys are again null. Now take (P, null) merged with (null, S). The condition is false, the primary key falls back to P and the secondary to S, giving (P, S) before and after. For the flags, a left side of true, true, false and a right side of true, false, false gives true, false, false either way.

One detail I watch is operator precedence. The conditional operator binds more loosely than null-coalescing, so the whole fallback belongs to the false branch and no parentheses are needed. The null in the true branch takes its type from that fallback, so both locals remain PivotKey.

Nothing that calls this class needs to change, as no signature moves. A test worth having would pin the two key merges above and set each of the three flags in turn to a different value from the other two, so that a mix-up among the labelled arguments shows. A second could add a field to the source list after construction and check that the selection reflects it, which holds the corrected summary to the code.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Describes a set of source worksheet items and pivot items tied to an optional pivot field and up
-/// to two keys, with flags for rows, columns and hidden items. Instances never change after
-/// construction. Merge builds a new selection instead, joining both sides and rejecting conflicts.
-/// Equals and GetHashCode compare the keys, the pivot field, the ordered source fields and the row
-/// flag.
+/// to two keys, with flags for rows, columns and hidden items. The members are set once, at
+/// construction, but both lists are views of the ones passed in. Merge builds a new selection from
+/// this one and another, rejecting conflicting primary keys or pivot fields and dropping both keys
+/// when each side has a secondary key. Equals compares the keys, the pivot field, the ordered source
+/// fields and the row flag; GetHashCode uses the same, with the field count in place of the fields.
+/// Neither looks at the pivot items, the column flag or the hidden flag.
 /// </summary>
 internal sealed class PivotFieldSelection
 {
@@ -34,7 +36,8 @@
       bool hiddenAllowed = false)
     {
         // ReadOnlyCollection wraps the given lists without copying them, so later changes to those
-        // lists show through here.
+        // lists show through here. Equals and GetHashCode read the source fields, so that list must
+        // stay as it is while the selection is held in a set or used as a dictionary key.
         this.sourceFields = new System.Collections.ObjectModel.ReadOnlyCollection<WorksheetItem>(sourceFields);
         this.items = new System.Collections.ObjectModel.ReadOnlyCollection<PivotItem2>(items);
         this.pivotField = pivotField;
@@ -82,22 +85,23 @@
         System.Collections.Generic.List<WorksheetItem> combinedFields = new System.Collections.Generic.List<WorksheetItem>(GetSourceFields().Count + other.GetSourceFields().Count);
         combinedFields.AddRange(GetSourceFields());
         combinedFields.AddRange(other.GetSourceFields());
-        PivotKey mergedSecondaryKey;
         // If both sides have a secondary key, both keys of the result become null. Otherwise each
         // key is the first non-null of this then other. For example, (P, null) merged with (null,
         // S) gives (P, S), and (P, S1) merged with (P, S2) gives (null, null).
-        if (GetSecondaryKey() != null && other.GetSecondaryKey() != null)
-            mergedSecondaryKey = null;
-        else
-            mergedSecondaryKey = GetSecondaryKey() ?? other.GetSecondaryKey();
-        PivotKey mergedPrimaryKey;
-        if (GetSecondaryKey() != null && other.GetSecondaryKey() != null)
-            mergedPrimaryKey = null;
-        else
-            mergedPrimaryKey = GetPrimaryKey() ?? other.GetPrimaryKey();
+        bool bothHaveSecondaryKey = GetSecondaryKey() != null && other.GetSecondaryKey() != null;
+        PivotKey mergedPrimaryKey = bothHaveSecondaryKey ? null : GetPrimaryKey() ?? other.GetPrimaryKey();
+        PivotKey mergedSecondaryKey = bothHaveSecondaryKey ? null : GetSecondaryKey() ?? other.GetSecondaryKey();
         // This side's fields and items come first, and each flag stays true only if it is true on
         // both sides.
-        return new PivotFieldSelection(combinedFields, System.Linq.Enumerable.ToList<PivotItem2>(System.Linq.Enumerable.Concat<PivotItem2>(GetItems(), other.GetItems())), GetPivotField() ?? other.GetPivotField(), mergedPrimaryKey, mergedSecondaryKey, IsRowIncluded() && other.IsRowIncluded(), IsColumnIncluded() && other.IsColumnIncluded(), IsHiddenAllowed() && other.IsHiddenAllowed());
+        return new PivotFieldSelection(
+            combinedFields,
+            System.Linq.Enumerable.ToList<PivotItem2>(System.Linq.Enumerable.Concat<PivotItem2>(GetItems(), other.GetItems())),
+            GetPivotField() ?? other.GetPivotField(),
+            mergedPrimaryKey,
+            mergedSecondaryKey,
+            rowIncluded: IsRowIncluded() && other.IsRowIncluded(),
+            columnIncluded: IsColumnIncluded() && other.IsColumnIncluded(),
+            hiddenAllowed: IsHiddenAllowed() && other.IsHiddenAllowed());
     }
 
     protected bool IsEqualTo(PivotFieldSelection other) =>
@@ -122,5 +126,10 @@
     /// Hashes the field count rather than the fields. Equal selections have equal sequences and so
     /// equal counts, which keeps the hash consistent with Equals.
     /// </summary>
-    public override int GetHashCode() => HashBuilder.Combine<int, int, int, int, int>(HashCodeExtensions.SafeHashCode(GetPrimaryKey()), HashCodeExtensions.SafeHashCode(GetSecondaryKey()), HashCodeExtensions.SafeHashCode(GetPivotField()), GetSourceFields().Count, IsRowIncluded().GetHashCode());
+    public override int GetHashCode() => HashBuilder.Combine<int, int, int, int, int>(
+        HashCodeExtensions.SafeHashCode(GetPrimaryKey()),
+        HashCodeExtensions.SafeHashCode(GetSecondaryKey()),
+        HashCodeExtensions.SafeHashCode(GetPivotField()),
+        GetSourceFields().Count,
+        IsRowIncluded().GetHashCode());
 }
